An IP address field always takes 16 bytes, and packing refuses any array of another length. An IPv4 address in its natural four-byte form is therefore rejected even when the layout is declared for IPv4, so every caller must pad it by hand and know where the four bytes belong. Let whoever defines a layout optionally state at which byte inside the field an IPv4 address starts. Such a layout should accept four-byte values, zero the rest, and let that position be read back. Positions that do not fit must be refused. Layouts without one, and the unpacked result, stay as they are.

The field described here is fixed at 16 bytes: the size property returns 16 whatever the address type is, and Pack compares the length of the incoming array with 16 and throws when they differ. The comment above that check says outright that a four-byte IPv4 array is among the rejected lengths. So a layout can be labelled as an IPv4 one and still refuse the most natural form of an IPv4 address.

The cause is not a careless check. Four bytes can sit in a 16-byte field in several places, and nothing in the layout says which one is meant. The address type does not help, because by the file's own description it only labels the log entry. Throwing is the right answer as long as that information is missing, so what I need to add is the information, and only then the acceptance.

The most tempting shortcut is to pad every four-byte array in one fixed way, either at the front or at the back of the field. I reject that. The bytes end up in a stored data area, and choosing a convention here would mean inventing a format that whoever reads the data may not share. A wrong guess would also be silent, whereas today's exception is at least loud. The position has to come from whoever defines the layout, since that person knows what the consumer expects.

That points to construction time, next to the name, the byte offset and the address type, because the position is a property of the layout and not of one value. I add a second constructor with a fourth argument instead of an optional parameter on the present one. The three-argument constructor then keeps its exact signature, which also matters to assemblies already compiled against it. The new constructor chains to the old one, so the address type is validated in the same place and is checked before the position.

The position counts from the start of the field, not from the start of the data area. The existing byte offset already places the field, and mixing the two bases would invite mistakes. With 16 bytes in the field and four in the address, the valid positions run from 0 to 12. Position 13 would need bytes 13 to 16, one past the end, so it has to be refused, as does any negative number. I throw ArgumentOutOfRangeException there, which is still an ArgumentException, the family the neighbouring constructor uses. Refusing it early is better than letting the array copy fail during packing.

I store the position as a nullable integer. Zero is a legitimate position, so it cannot double as "not set", and a sentinel such as minus one would leak into the public property. Null says plainly that the layout takes no short addresses. The property is worth exposing because unpacking still yields the whole field, and code that wants only the IPv4 part can then ask the layout where it begins.

Take a field named ClientAddress and the bytes C0 00 02 0A, which are 192.0.2.10. Under the present lines the length is 4, the comparison with 16 fails, and the caller gets the exception text "Invalid field size for IP address field ClientAddress". With a layout built for position 12, the same input becomes twelve zero bytes followed by C0 00 02 0A. With position 0 it becomes C0 00 02 0A followed by twelve zero bytes. If the layout has no position, the exception and its text are the same as before.

The widening belongs after the null handling and before the length check. A null value is turned into a zero array of full length with an error logged, so it never looks like a short address and its path does not change. An array that already has 16 bytes skips the widening and goes on untouched, even on a layout with a position, so callers who pad by hand can keep doing so. A length of 5 or 0 still reaches the check and throws. Since the widened array replaces the local variable, whatever follows works with the full 16 bytes.

The four bytes are copied into a fresh array, so the caller's own array is never altered. Everything outside the four bytes is zero, which is what a new array holds anyway. This does not cover the IPv4-mapped IPv6 form, which needs two FF bytes in front of the address. I leave that out on purpose: a caller who needs it can still pass the full 16 bytes, and supporting arbitrary filler would turn a small option into a template language.

I do not tie the option to a particular address type. The type is a label today, and making it govern what may be packed would give it a second meaning. Someone who passes a position with an IPv6 label simply gets a layout that also accepts short arrays, which is explicit in their own call. I consider that acceptable.

The number 16 now matters to the position limit and to the widened array as well as to the size, the null replacement and the length check. I give it one private name and use it in all of them, with a second name for the IPv4 length. Several comments also become untrue otherwise: the one on the size says only full-length arrays are accepted, and the one on the check names four-byte arrays as always failing. Both need correcting, along with the description of the value parameter and the file's opening summary.

Tests should pin positions 0 and 12 with a recognisable address and compare all 16 bytes, and confirm that the input array is unchanged. They should check that -1 and 13 are refused, that a layout without a position reports null and still throws for four bytes, and that full-length and null values give the same bytes with and without a position. A five-byte array on a layout with a position should still throw, so that the acceptance does not quietly widen later.

@@ -3,7 +3,9 @@
  * partition stream and unpacked field objects. Pack seeks to the data area base plus the field
  * offset, checks the byte array, logs it and writes all 16 bytes. Unpack seeks to the same
  * relative offset in a byte buffer and fills a new IPAddressField. The IPAddressType only labels
- * the log entry; IPv4 and IPv6 addresses take the same 16 bytes.
+ * the log entry; IPv4 and IPv6 addresses take the same 16 bytes. A layout built with an IPv4
+ * position also packs 4-byte addresses: they are placed at that position inside the field and the
+ * other 12 bytes are written as zero.
  */
 namespace BL.Compile.Core.Ish.Layouts
 {
@@ -20,7 +22,20 @@
     /// </summary>
     public class IPAddressFieldLayout : FieldLayout
     {
+        /// <summary>
+        /// Length in bytes of the whole field
+        /// </summary>
+        private const int FieldLength = 16;
+
+        /// <summary>
+        /// Length in bytes of an IPv4 address in its short form
+        /// </summary>
+        private const int IPv4AddressLength = 4;
+
         private IPAddressType addressType;
+
+        // Null when the layout does not accept 4-byte addresses; 0 is a valid position.
+        private int? ipv4Position;
 
         /// <summary>
         /// Initializes a new instance of the IPAddressFieldLayout class
@@ -41,6 +56,27 @@
             this.addressType = addressType;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the IPAddressFieldLayout class that also packs 4-byte
+        /// IPv4 addresses
+        /// </summary>
+        /// <param name="name">layout name</param>
+        /// <param name="byteOffset">offset in bytes</param>
+        /// <param name="addressType">address type</param>
+        /// <param name="ipv4Position">position inside the field, from 0 to 12, of the first byte
+        /// of a 4-byte address</param>
+        public IPAddressFieldLayout(string name, int byteOffset, IPAddressType addressType, int ipv4Position)
+            : this(name, byteOffset, addressType)
+        {
+            // All four address bytes must lie inside the field.
+            if (ipv4Position < 0 || ipv4Position > FieldLength - IPv4AddressLength)
+            {
+                throw new ArgumentOutOfRangeException("ipv4Position");
+            }
+
+            this.ipv4Position = ipv4Position;
+        }
+
         #region Class Properties
         /// <summary>
         /// Gets the field size in bytes
@@ -48,8 +84,8 @@
         public override int Size
         {
             // Always 16 bytes, whatever AddressType is; Pack accepts only arrays of exactly this
-            // length.
-            get { return 16; }
+            // length, or 4-byte arrays when IPv4Position is set.
+            get { return FieldLength; }
         }
 
         /// <summary>
@@ -59,6 +95,15 @@
         {
             get { return this.addressType; }
         }
+
+        /// <summary>
+        /// Gets the position inside the field at which a 4-byte IPv4 address is packed, or null
+        /// if this layout accepts only 16-byte addresses
+        /// </summary>
+        public int? IPv4Position
+        {
+            get { return this.ipv4Position; }
+        }
         #endregion
 
         /// <summary>
@@ -66,7 +111,8 @@
         /// </summary>
         /// <param name="ioProvider">subject</param>
         /// <param name="logHelper">for logging</param>
-        /// <param name="value">value to pack</param>
+        /// <param name="value">value to pack: a 16-byte array, null, or a 4-byte array if
+        /// IPv4Position is set</param>
         /// <param name="dataAreaBaseOffset">offset where this data layout begins</param>
         public override void Pack(PartitionIOProvider ioProvider, LogHelper logHelper, object value, long dataAreaBaseOffset)
         {
@@ -79,12 +125,22 @@
             {
                 // A missing address is logged as an error and written as 16 zero bytes, so packing
                 // goes on instead of failing.
-                ipAddress = new byte[16];
+                ipAddress = new byte[FieldLength];
                 Loger.Error("IP Address field is null - " + Name);
             }
-            // Any length other than 16, including a 4-byte IPv4 array, throws instead of writing a
-            // short field.
-            if (ipAddress.Length != 16)
+
+            if (ipAddress.Length == IPv4AddressLength && this.ipv4Position.HasValue)
+            {
+                // Widens into a new array, so the caller's array is left alone and the bytes
+                // around the address are zero.
+                byte[] widened = new byte[FieldLength];
+                Array.Copy(ipAddress, 0, widened, this.ipv4Position.Value, IPv4AddressLength);
+                ipAddress = widened;
+            }
+
+            // Any other length, including a 4-byte IPv4 array when no IPv4 position is set, throws
+            // instead of writing a short field.
+            if (ipAddress.Length != FieldLength)
             {
                 string msg = string.Format(CultureInfo.InvariantCulture, "Invalid field size for IP address field {0}", this.Name);
                 throw new Exception(msg);
